The generator covers only the client half of the digest exchange. After a successful response the server answers with an rspauth value built from the same inputs. To work out what that should be, a caller has to set SkipWriteAuthenticateName, call Generate again and remember to reset the flag. The caller then has to pick rspauth out of the server's text by hand.

Callers should be able to ask for the expected server value directly, and to check the server's decoded text against it, without changing the generator's state. Generate must keep returning what it returns today, including when SkipWriteAuthenticateName is set.

Generate does the whole computation in one method: it hashes the credentials, folds in the nonces, builds A2, hashes that, joins everything and hashes once more. The only variation it offers is SkipWriteAuthenticateName, which decides whether A2 begins with the word AUTHENTICATE or with the colon alone. That variation matters because the colon-only form is what the digest mechanism uses for the value the server sends back as rspauth.

So the arithmetic for the server's half is already here, but it is reachable only through a mutable property. A caller who wants both values from one object has to call Generate, set the flag, call Generate again and clear the flag. If the flag stays set, the next Generate quietly returns the server form where a client response is expected. Nothing throws, and the result still looks like a normal 32-character hex string, so the mistake is hard to spot.

The second gap is the comparison. The server does not send a bare digest. Once decoded from the stanza, its text has the form rspauth= followed by the hex value. Each caller would have to take that apart before comparing, and that knowledge belongs beside the code that produces the value.

I want the choice of A2 prefix to be an argument of the computation and not a piece of object state. A private ComputeResponse takes writeAuthenticateName. Generate passes the negation of SkipWriteAuthenticateName, and the new public GenerateServerResponse always passes false. The existing property keeps its meaning for Generate, so anyone who already sets it gets the same answer, and the new method ignores it in both directions.

A smaller route would have GenerateServerResponse save the flag, set it, call Generate and restore it. I reject that because the object would still pass through a wrong state, an exception on the way would need a finally block, and the awkward pattern would only move inside the class. A copied method with a different A2 is worse still, since the two copies would have to agree on every separator and every encoding from then on.

Since the prefix touches only the middle of the calculation, I split the long method along its natural seams. ComputeHa1 covers the credentials and nonces, ComputeHa2 covers A2, and CombineDigests builds the last string and hashes it. The order of operations stays the same, and so do the encodings: UTF-8 for the first hash and ASCII for everything after it. The locals once shared by the whole method become locals of the step that uses them, which also removes the block of declarations at the top.

Take a DigestUri of xmpp/host, a Qop of auth and the flag at its default of false. Today Generate hashes AUTHENTICATE:xmpp/host as A2, and it still does afterwards. To get the server value today, the flag must be true, and A2 is then :xmpp/host. Under the new code GenerateServerResponse hashes :xmpp/host with the flag either way, and a Generate call made before or after it still hashes AUTHENTICATE:xmpp/host.

With Qop set to auth-int, the zero suffix applies to the server value as well, so its A2 is :xmpp/host: followed by the 32 zeros. The qop test sits after the prefix and does not depend on it, so both forms pass through the same branch. I make the comment there say so, because it would be easy to assume the suffix belongs only to the client side.

For the check I add MatchesServerResponse, which takes the decoded server text. It splits the text at commas, looks for a directive named rspauth, trims whitespace and any surrounding quotes, and compares the remainder with the expected value. Given rspauth= plus the expected digest it returns true. Given the same digest in quotes it also returns true. Given reason=expired, or a null or empty string, there is no rspauth to find and it returns false without computing anything.

Splitting at commas is not a full directive parser, since a quoted value belonging to some other directive could contain a comma. I accept that here. The value being looked for is 32 hex digits and never contains a comma itself, so it is never cut in two, and in this mechanism rspauth normally arrives alone. If an odd fragment were taken for it, the comparison would simply fail.

The directive name is compared without regard to case, while the digest is compared ordinally. The mechanism defines the value as lowercase hex and this class produces lowercase hex, so I see no reason to loosen that side. The name is cheap to be lenient about, and doing so cannot turn a wrong digest into a match.

The server value depends on the same Nonce, CNonce, Nc and Qop as the client response it answers. A caller who changes Nc for a later round before checking the earlier answer will get false. That follows from the calculation and is not something the method can detect, so the doc comment on GenerateServerResponse tells callers to leave the inputs as they were. A null Qop still throws at the CompareTo call, and now does so for both values; the comment on Generate already states the rule and I extend it to cover the server value.

What other code does with SkipWriteAuthenticateName still has to be checked. Probably some caller sets it for exactly this purpose and could later move to the new method. Nothing forces that, because the property, the constructor and Generate all keep their signatures and behaviour.

Tests should pin four things. Generate should give the same result for fixed inputs before and after the split, with the flag in each position. GenerateServerResponse should equal Generate with the flag set to true, for both auth and auth-int, and should leave the flag as it found it. MatchesServerResponse should accept the plain and quoted forms, and reject a digest with one altered digit, a text without rspauth and an empty text. The worked example published with the mechanism's specification would make a good fixed vector for both values.

@@ -3,7 +3,9 @@
  * string inputs through the constructor or the properties and then call Generate. Generate hashes
  * user, realm and password, folds in nonce, client nonce and the optional authorization id, then
  * hashes the AUTHENTICATE:digest-uri string. It combines both digests with nonce count and qop
- * into a 32-character lowercase hex result.
+ * into a 32-character lowercase hex result. GenerateServerResponse runs the same steps with an A2
+ * that starts at the colon, which gives the rspauth value the server is expected to send back.
+ * MatchesServerResponse compares that value with the decoded text received from the server.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
     public const string AuthenticateName = "AUTHENTICATE";
     public const string QopAuthValue = "auth";
     public const string Zero32 = "00000000000000000000000000000000";
+    public const string RspAuthName = "rspauth";
 
     public ClientDigestResponseValueGenerator() { }
 
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// When true, A2 begins with ':' alone, so it reads ':xmpp/host' instead of
-    /// 'AUTHENTICATE:xmpp/host'.
+    /// 'AUTHENTICATE:xmpp/host'. Only Generate reads this flag. GenerateServerResponse and
+    /// MatchesServerResponse always use the short form and leave the flag alone.
     /// </summary>
     private bool skipWriteAuthenticateName;
     public bool SkipWriteAuthenticateName {
@@ -110,14 +114,77 @@
     }
 
     /// <summary>
-    /// Qop must be set, because a null value throws at the CompareTo call. Only the first hash uses
-    /// UTF-8. Nonce, CNonce, AuthzId and the later strings are encoded as ASCII, so any non-ASCII
-    /// character in them becomes '?'.
+    /// Returns the response value the client sends. Qop must be set, here and for the server value,
+    /// because a null value throws at the CompareTo call. Only the first hash uses UTF-8. Nonce,
+    /// CNonce, AuthzId and the later strings are encoded as ASCII, so any non-ASCII character in
+    /// them becomes '?'.
     /// </summary>
     public string Generate() {
+      return ComputeResponse(!SkipWriteAuthenticateName);
+    }
+
+    /// <summary>
+    /// Returns the value the server is expected to send as rspauth after it has accepted the client
+    /// response. The inputs must still be the ones the client response was generated from,
+    /// including Nc and CNonce.
+    /// </summary>
+    public string GenerateServerResponse() {
+      return ComputeResponse(false);
+    }
+
+    /// <summary>
+    /// Checks the decoded text of the server's last message, for example 'rspauth=[32 hex]',
+    /// against the expected value. Text without an rspauth directive never matches.
+    /// </summary>
+    public bool MatchesServerResponse(string serverData) {
+      string rspAuth = FindRspAuth(serverData);
+      if (rspAuth == null) {
+        return false;
+      }
+
+      return string.Equals(rspAuth, GenerateServerResponse(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the value of the first rspauth directive without surrounding quotes, or null when
+    /// there is none. The value is plain hex, so splitting at commas never cuts it apart.
+    /// </summary>
+    private static string FindRspAuth(string serverData) {
+      if (string.IsNullOrEmpty(serverData)) {
+        return null;
+      }
+
+      foreach (string directive in serverData.Split(',')) {
+        int pos = directive.IndexOf('=');
+        if (pos < 0) {
+          continue;
+        }
+
+        string name = directive.Substring(0, pos).Trim();
+        if (string.Equals(name, RspAuthName, StringComparison.OrdinalIgnoreCase)) {
+          return directive.Substring(pos + 1).Trim().Trim('"');
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The client and the server value differ only in the start of A2, so both come from here.
+    /// </summary>
+    private string ComputeResponse(bool writeAuthenticateName) {
       var md5 = new MD5CryptoServiceProvider();
-      byte[] data, data2, hh;
-      string sYsTemStr, sData2, a1, response, ha1, ha2;
+      string ha1 = ComputeHa1(md5);
+      string ha2 = ComputeHa2(md5, writeAuthenticateName);
+
+      return CombineDigests(md5, ha1, ha2);
+    }
+
+    /// <summary>
+    /// Hashes the credentials, then the raw digest together with the nonces and the optional
+    /// authorization id. The result is lowercase hex.
+    /// </summary>
+    private string ComputeHa1(MD5 md5) {
       var sb = new StringBuilder();
 
       /*
@@ -134,7 +201,7 @@
       sb.Append(Password);
       // This digest stays as 16 raw bytes; the next step appends text to these bytes, not to their
       // hex form.
-      data = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+      byte[] data = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
 
       sb.Length = 0;
       sb.Append(":");
@@ -148,7 +215,7 @@
         sb.Append(AuthzId);
       }
 
-      sYsTemStr = sb.ToString();
+      string sYsTemStr = sb.ToString();
 
       // Joins the raw digest and the ASCII suffix into one buffer. For example, 16 bytes plus
       // ':abc:xyz' (8 bytes) make 24 bytes, which are hashed into HA1.
@@ -158,16 +225,25 @@
       Array.Copy(data2Ary, 0, datata2, data.Length, data2Ary.Length);
 
       data = md5.ComputeHash(datata2);
-      sb.Length = 0;
-
-      if (!SkipWriteAuthenticateName) {
+      return ByteArrayToHexString(data).ToLower();
+    }
+
+    /// <summary>
+    /// Hashes A2, which is 'AUTHENTICATE:digest-uri' for the client value and ':digest-uri' for
+    /// the server value. The result is lowercase hex.
+    /// </summary>
+    private string ComputeHa2(MD5 md5, bool writeAuthenticateName) {
+      var sb = new StringBuilder();
+
+      if (writeAuthenticateName) {
         sb.Append(AuthenticateName);
       }
 
       sb.Append(":");
       sb.Append(DigestUri);
 
-      // Any qop other than 'auth' adds the zero suffix to A2.
+      // Any qop other than 'auth' adds the zero suffix to A2. This holds for the client and the
+      // server value alike; the server form only lacks the leading name.
       if (Qop.CompareTo(QopAuthValue) != 0) { // auth-int and auth-conf
         //  if qop is "auth-int" or "auth-conf" then
         //  A2       = "AUTHENTICATE:" digest-uri-value ":"
@@ -176,18 +252,18 @@
         sb.Append(Zero32);
       }
 
-      sData2 = sb.ToString();
-
-      data2 = Encoding.ASCII.GetBytes(sData2);
-      data2 = md5.ComputeHash(data2);
-
-      // Both digests are turned into lowercase hex before they enter the final string.
-      ha1 = ByteArrayToHexString(data).ToLower();
-      ha2 = ByteArrayToHexString(data2).ToLower();
-
+      byte[] data2 = md5.ComputeHash(Encoding.ASCII.GetBytes(sb.ToString()));
+      return ByteArrayToHexString(data2).ToLower();
+    }
+
+    /// <summary>
+    /// Joins both digests, already in lowercase hex, with the nonce values and qop and hashes the
+    /// result.
+    /// </summary>
+    private string CombineDigests(MD5 md5, string ha1, string ha2) {
       // a1 receives the final string 'HA1:nonce:nc:cnonce:qop:HA2', for example '<32
       // hex>:abc:00000001:xyz:auth:<32 hex>'.
-      sb.Length = 0;
+      var sb = new StringBuilder();
       sb.Append(ha1);
       sb.Append(":");
       sb.Append(Nonce);
@@ -199,12 +275,11 @@
       sb.Append(Qop);
       sb.Append(":");
       sb.Append(ha2);
-      a1 = sb.ToString();
+      string a1 = sb.ToString();
 
       // The MD5 of that string, in hex, is the returned response value.
-      hh = md5.ComputeHash(Encoding.ASCII.GetBytes(a1));
-      response = ByteArrayToHexString(hh).ToLower();
-      return response;
+      byte[] hh = md5.ComputeHash(Encoding.ASCII.GetBytes(a1));
+      return ByteArrayToHexString(hh).ToLower();
     }
   }
 }
